Exception reporting through Tag and Warn only unwraps reflection wrappers. Failures from tasks arrive as an AggregateException, so the dashboard shows the generic wrapper instead of the exception that actually happened. When an aggregate holds several failures, everything after the first is effectively hidden.

Reporting should show the real failure inside a single-item aggregate. It should report each failure of a multi-item aggregate as its own entry, with the same event name and attributes. A reflection wrapper that carries no inner exception should be reported as itself rather than as nothing. The goal is analytics that point at the real cause.

Today FindMeaningfulException recognises only one kind of wrapper. If the exception is a TargetInvocationException, it recurses into InnerException. Anything else is returned unchanged. Tag and Warn run the exception through it once and hand the result to TagException or TagWarning on the container-resolved AnalyticsService. That covers reflected calls.

Failures that pass through the task machinery arrive differently. Calling Wait or Result on a faulted task, or reading Task.Exception, produces an AggregateException. An aggregate is not a TargetInvocationException, so it is reported as is. Example: a task throws InvalidOperationException and the caller does task.Wait(). The catch block then receives AggregateException { InvalidOperationException }, and Tag reports an AggregateException. Every such task failure therefore groups under one type in analytics, and the useful type sits one level down, out of reach.

The second, quieter problem is in the existing recursion. When a TargetInvocationException has a null InnerException, the code calls FindMeaningfulException on null. Because it is an extension method this does not throw. The null fails the type test and comes straight back, so Tag then reports a null exception instead of the wrapper it was given. Checking InnerException before recursing fixes that and returns the wrapper itself. This is a visible change: such wrappers now show up as TargetInvocationException instead of null.

For aggregates I flatten first. Nested aggregates are common when tasks wait on tasks, and Flatten gives one flat list of inner exceptions. If exactly one failure remains, FindMeaningfulException recurses into it. That handles chains like TargetInvocationException around AggregateException around the real exception. If the list is empty or holds several, FindMeaningfulException returns the aggregate unchanged.

I keep the public method returning a single exception. It is public, and its single-exception contract is what other code most likely relies on. Callers that pass a single-item aggregate will now get the inner exception, which is the point of the method's name. Callers passing a multi-item aggregate still get the aggregate.

The multi-failure case belongs to reporting, not to the single-exception helper. I considered folding every inner exception into the message or into the attributes dictionary. That would invent new attribute keys the analytics side does not expect, and it would still group everything under one type. Instead, a private iterator, FindMeaningfulExceptions, expands the input into the failures worth reporting. Anything that is not an aggregate after unwrapping yields itself. A flattened aggregate with children yields each child, each unwrapped recursively, because a child can be a TargetInvocationException that wraps yet another aggregate. An aggregate with no children yields the aggregate, so something is always reported. Tag and Warn then loop and send each one with the same eventName and attributes.

Example: Task.WhenAll(a, b).Wait(), where a throws ArgumentException and b throws TimeoutException. Today that is one AggregateException report. Afterwards it is two reports, one ArgumentException and one TimeoutException, both under the calling member's name.

Edge cases. A null exception still flows through exactly as before. FindMeaningfulException returns null, the iterator yields that null once, and Tag sends it. This matches today's call with a null argument, so I am not adding a null guard here. A null AnalyticsService still sends nothing, because the `?.` stays on each call inside the loop. Since the iterator is lazy, when the service is null the loop still enumerates but the calls are skipped. The attributes dictionary is passed to several reports by reference. That is probably harmless, because the service only reads it, but it is worth checking if an implementation mutates it.

The header comment and the summary on FindMeaningfulException describe only reflection unwrapping, and the summary on Tag describes no unwrapping at all. They have to say that task wrappers are unwrapped and that multi-failure aggregates are reported one failure at a time. ToSentence and the TagEvent overloads do not change. No new imports are needed: AggregateException lives in System, and IEnumerable already comes from System.Collections.Generic.

Tests should pin down several cases. FindMeaningfulException on AggregateException { X } returns X. On TargetInvocationException { AggregateException { AggregateException { X } } } it returns X. On a TargetInvocationException with a null inner exception it returns the wrapper, and on an aggregate with two children it returns the aggregate. Against a fake IAnalyticsService, Tag on a two-child aggregate calls TagException twice, with the unwrapped children in order, the same eventName and the same attributes instance. Warn mirrors that through TagWarning, and a plain exception still produces exactly one call.

@@ -2,7 +2,8 @@
  * Extension helpers for sentence casing and analytics reporting. TagEvent sends events to an
  * analytics service, gated on the device's Wi-Fi state by default. Tag and Warn report exceptions
  * through one analytics service taken from the MvvmLight container. Before reporting, both unwrap
- * reflection wrappers with FindMeaningfulException.
+ * reflection and task wrappers with FindMeaningfulException, and every failure held by an
+ * AggregateException is reported as a separate entry.
  */
 using GalaSoft.MvvmLight.Ioc;
 using Quavilix.Sorbet.Service.Interfaces;
@@ -59,34 +60,74 @@
         }
 
         /// <summary>
-        /// Recursively unwraps nested TargetInvocationExceptions, so that the exception thrown
-        /// inside a reflected call is reported.
+        /// Recursively unwraps nested TargetInvocationExceptions and AggregateExceptions holding a
+        /// single failure, so that the exception thrown inside a reflected call or a task is
+        /// reported. A wrapper without an inner exception, or an AggregateException holding several
+        /// failures, is returned as is.
         /// </summary>
         public static Exception FindMeaningfulException(this Exception exception) {
-            if (exception is TargetInvocationException) {
+            if (exception is TargetInvocationException && exception.InnerException != null) {
                 return exception.InnerException.FindMeaningfulException();
+            }
+
+            var aggregate = exception as AggregateException;
+            if (aggregate != null) {
+                var inner = aggregate.Flatten().InnerExceptions;
+                if (inner.Count == 1) {
+                    return inner[0].FindMeaningfulException();
+                }
             }
 
             return exception;
         }
 
         /// <summary>
-        /// Reported as an exception; Warn below sends the same data as a warning.
+        /// Expands an exception into the failures worth reporting: each failure inside an
+        /// AggregateException that holds several, unwrapped in turn, or else the single meaningful
+        /// exception. An AggregateException holding nothing is yielded itself.
+        /// </summary>
+        private static IEnumerable<Exception> FindMeaningfulExceptions(Exception exception) {
+            exception = FindMeaningfulException(exception);
+            var aggregate = exception as AggregateException;
+            if (aggregate == null) {
+                yield return exception;
+                yield break;
+            }
+
+            var inner = aggregate.Flatten().InnerExceptions;
+            if (inner.Count == 0) {
+                yield return aggregate;
+                yield break;
+            }
+
+            foreach (var child in inner) {
+                foreach (var meaningful in FindMeaningfulExceptions(child)) {
+                    yield return meaningful;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reported as an exception; Warn below sends the same data as a warning. Each failure
+        /// inside an AggregateException is reported separately with the same event name and
+        /// attributes.
         /// </summary>
         public static void Tag(this Exception exception, [CallerMemberName] string eventName = "", Dictionary<string, string> attributes = null) {
-            exception = FindMeaningfulException(exception);
-            AnalyticsService?.TagException(
-                exception,
-                eventName,
-                attributes);
+            foreach (var meaningful in FindMeaningfulExceptions(exception)) {
+                AnalyticsService?.TagException(
+                    meaningful,
+                    eventName,
+                    attributes);
+            }
         }
 
         public static void Warn(this Exception exception, [CallerMemberName] string eventName = "", Dictionary<string, string> attributes = null) {
-            exception = FindMeaningfulException(exception);
-            AnalyticsService?.TagWarning(
-                exception,
-                eventName,
-                attributes);
+            foreach (var meaningful in FindMeaningfulExceptions(exception)) {
+                AnalyticsService?.TagWarning(
+                    meaningful,
+                    eventName,
+                    attributes);
+            }
         }
     }
 }
